In game 307 two wild icons share one win animation, and the code says every icon that uses an animation should get the same object. Today that only works by side effect: the second wild of a pair fails to find the animation in the resource, then searches the holder by name. If the holder already has an object with that name, the two wilds can end up with different ones. Make both wilds of a pair always get the same object, and separate the receiver setup from the animation setup, so each can be read alone. Receivers, positions and child order must stay as they are.

CreateWildActivator does two jobs in one body. It builds the jagged array of receivers, one inner array per column, and then it fills a dictionary from each wild icon to the scene object that animates it. Both jobs take objects out of wildHolder and put them into animIconsHolder, but they share no other state. The second job has a subtle rule that is easy to miss at the end of a long method, and that rule is what I want to make explicit.

The rule is pairing. An odd wild looks for the animation named after the next even id, and an even wild looks for its own. So wilds 13 and 14 both ask for icon_14rt, and 15 and 16 both ask for icon_16rt. The comment next to animations.Add states the requirement that goes with this: all used instances for one icon should be the same. Nothing in the loop enforces it, though. The loop keeps no memory of what it has found for a pair.

What happens instead is indirect. For wild 13 the search in wildHolder finds icon_14rt, which is hidden and moved into the holder. For wild 14 the same search comes back null, precisely because the first pass took the object away, and the else branch then looks up the same name in animIconsHolder. In the plain case this returns the object just moved there, so both dictionary entries agree. The agreement depends on the name being unique inside the holder.

That uniqueness is doubtful by the code's own account. The comment above the null check says that the icon may already exist, and mentions third reel wild icons. If the holder already has its own icon_14rt when the resource also has one, wild 13 gets the resource's object, while wild 14 gets whichever of the two FindById meets first. That is probably the older one, since the moved object is added later, though the search order still has to be checked. Then the two wilds of a pair point at different objects, and the older one has not been hidden by this loop.

I therefore remember the result per animation id. A second dictionary, resolvedAnimations, is keyed by iconToFind. When a wild arrives whose pair is already there, it takes that object and the loop moves on without searching anything. With WildIcons of 13, 14, 15 and 16, the scene is searched for 13 and 15, while 14 and 16 reuse the results. In the awkward case above, wild 13 still gets the resource's object, and wild 14 now gets that same one and not the holder's older namesake.

The else branch stays, because it has a second purpose that the dictionary does not cover: the resource may lack the animation altogether while the holder has it from the start. For the first wild of such a pair the holder lookup is still the right answer, and the object is left untouched. Its comment has to change, since it explains the branch by the second wild of a pair, which no longer gets there. The remark about not changing anything also sits above the condition today, although it describes the null case, so it belongs inside the else branch.

I considered simply comparing names in the holder more carefully, or searching the holder before the resource. Neither removes the dependence on names and search order. Searching the holder first would also change which object the first wild gets when both places have one, and would leave the resource's animation unused. Remembering the object itself is smaller and says what the existing comment asks for. Looping over distinct pairs first and then over the wilds would work too, but it needs two passes for no gain.

Splitting the method makes the flow readable: CreateWildActivator fetches the two scene objects, calls MoveReceivers, then MoveAnimations, and constructs the activator. The order of the two calls matters, because both append children to the same holder, and child order probably decides what is drawn on top. Receivers go first today, so they go first still, and I say so in a comment. The symbol size is needed by both the receiver placement and the activator's constructor. I read it from ReelConfig in each place and do not pass it along, which assumes that moving scene objects does not alter the configuration.

A few edge cases keep their present outcome. If an animation is in neither place, null is recorded for both wilds as now, because TryGetValue reports a stored null as found. A wild listed twice in WildIcons still makes animations.Add throw on the duplicate key, since that call is made on both paths. An even wild listed before its odd partner works equally well, as the key is the same for both. Outside this class, the component is only swapped in by type for WildActivatorComponent, so its name and its base class are what must stay, and they do.

A test should use a resource with icon_14rt and icon_16rt and check that 13 and 14 map to one reference and 15 and 16 to another. The case that separates old from new places a different icon_14rt in the holder beforehand and expects both 13 and 14 to map to the resource's object. A third case leaves icon_14rt out of the resource and expects the holder's object for both wilds, with its visibility unchanged. It is also worth checking that the receivers come before the moved animations among the holder's children.

@@ -1,8 +1,8 @@
 /*
  * Builds the game 307 wild activator from the preloaded "wild.object" resource. It moves two
- * receivers per column and one animation object per wild into the scene's "anim_icons_holder". It
- * then records which objects each reel and icon uses, and replaces the environment's wild
- * activator with the result.
+ * receivers per column and one animation object per pair of wilds into the scene's
+ * "anim_icons_holder". It then records which objects each reel and icon uses, and replaces the
+ * environment's wild activator with the result.
  */
 using Evtero.Scene;
 using ReelsEngine;
@@ -31,6 +31,17 @@
 			var animIconsHolder = GameEnvironment.RootScene.BFSearch<SceneObject>("anim_icons_holder");
 			// wild.object contains receiver_* and icon_13rt..icon_16rt
 			var wildHolder = ResourceManager.Get<SceneObject>("wild.object");
+			// Both steps add children to the holder. The receivers go in before the animations.
+			var receivers = MoveReceivers(wildHolder, animIconsHolder);
+			var animations = MoveAnimations(wildHolder, animIconsHolder);
+
+			return new MermaidMoneyWildActivator(receivers, animations, GameEnvironment.ReelConfig.SymbolSize);
+		}
+
+		// Positions the receivers and moves them from the resource into the holder. The result
+		// has one array per column.
+		private SceneObject[][] MoveReceivers(SceneObject wildHolder, SceneObject animIconsHolder)
+		{
 			// two wild receivers for each column
 			var receivers = new SceneObject[Params.SlotColumns][];
 
@@ -58,14 +69,31 @@
 				receivers[i] = reelReceivers.ToArray();
 			}
 
+			return receivers;
+		}
+
+		// Maps every wild to its animation object. An odd wild and the even one after it share
+		// a single object.
+		private Dictionary<int, SceneObject> MoveAnimations(SceneObject wildHolder, SceneObject animIconsHolder)
+		{
 			var animations = new Dictionary<int, SceneObject>();
+			// Objects found so far, by the icon id in their name. All used instances for one
+			// icon should be the same, so each name is looked up only once.
+			var resolvedAnimations = new Dictionary<int, SceneObject>();
 			foreach (var wild in Params.WildIcons)
 			{
 				// only two animations
 				var iconToFind = wild % 2 > 0 ? wild + 1 : wild;
+				SceneObject icon;
+				if (resolvedAnimations.TryGetValue(iconToFind, out icon))
+				{
+					// the other wild of the pair came first, take the same object
+					animations.Add(wild, icon);
+					continue;
+				}
+
 				var findIconName = Evtero.FastString.Make("icon_" + iconToFind.ToString() + "rt");
-				var icon = wildHolder.FindById<SceneObject>(findIconName);
-				// do not change anything, icon already exists (i.e. third reel wild icons)
+				icon = wildHolder.FindById<SceneObject>(findIconName);
 				if (icon != null)
 				{
 					// An animation found in the resource is hidden and moved into the holder.
@@ -75,16 +103,16 @@
 				}
 				else
 				{
-					// The fallback covers a second wild sharing the same name. For example, after
-					// wild 13 has moved icon_14rt, wild 14 finds it in the holder instead.
+					// The resource has no such animation. Do not change anything, icon already
+					// exists in the holder (i.e. third reel wild icons).
 					icon = animIconsHolder.FindById<SceneObject>(findIconName);
 				}
 
-				// all used instances for one icon should be the same
+				resolvedAnimations.Add(iconToFind, icon);
 				animations.Add(wild, icon);
 			}
 
-			return new MermaidMoneyWildActivator(receivers, animations, symbolSize);
+			return animations;
 		}
 	}
 }
